Several quick-login tests spell out the same tap sequences by hand. Choosing a passcode, with its first entry, submit, confirming entry and submit, is written in full every time, and so is the walk to the login security settings. The digits have to be typed twice and kept in step, and what a test is really about gets lost among the taps. Please have each of these sequences stated once and used wherever a test goes through it without stopping. Every test must still send the same commands in the same order and keep all its checks.

The tests drive the app one command at a time, so any step that takes several taps is spelled out wherever it is needed. Choosing a passcode is the longest of these: digits on one keypad, a submit, the same digits on the confirming keypad, another submit. That block stands in the test that goes back from confirming, twice in the settings test, and once more in the test that turns the passcode on from settings. The walk to login security, nav_settings followed by llLoginSecurity, also appears three times.

The cost is more than length. Each block carries the passcode as two separate literals that only make sense when they are equal. If someone changes 5678 in the first entry and forgets the second, the test fails at confirming, or at some later step, and looks like a fault in the app. Nothing in the four lines says that they form one action, so a reader has to compare the digits to see that this is a plain confirmation and not a deliberate mismatch.

I want one helper, SetPasscode, that takes the digits once and does the entry, the submit, the confirmation and the second submit. It returns the screen from the last submit, because the test that goes back from confirming asserts on exactly that screen, looking for HomePageDummyActivity. The other callers ignore the result, just as they ignore it today. This follows Keypad, which already returns its last screen.

The keys differ between the two flows. After signing in with Create passcode, and again when the passcode is changed in settings, the keys start with number and then button, and the submit is btnSubmit. When the switch turns the passcode on, both entries use setPasscodeinlogin_ and the submit is Bl_Passcode_Submit. I could write a helper for each flow, but their bodies would be the same four steps, which brings the duplication back. Parameters for the two prefixes and the submit key, defaulting to the more common set, keep one body and leave the unusual keys visible at the one call that needs them.

For the settings walk, OpenLoginSecurity returns the screen after llLoginSecurity. The settings test needs that, since it matches change_passcode_layout against that very screen. The assertion stays in the test with its pattern unchanged; only the source of the screen moves. The nav_settings tap still happens first, because the helper runs completely before Assert.Matches receives its argument.

Taking 5678 as an example, the present lines tap number5, number6, number7 and number8, then btnSubmit, then button5 to button8, then btnSubmit. SetPasscode(app, "5678") sends those ten commands in that order. With 8642 and the settings keys, the present lines tap setPasscodeinlogin_8, setPasscodeinlogin_6, setPasscodeinlogin_4 and setPasscodeinlogin_2, then Bl_Passcode_Submit, and do all of it a second time. The call with the three explicit arguments gives the same run, so the app cannot tell the difference.

The helper has a limit that I should respect. It always confirms with the digits it entered and checks nothing between the two halves. A test that wants a wrong confirmation, or wants to look at the state before confirming, has to go on making the separate Keypad and submit calls. I don't want to add a second digits parameter or a callback for that, because those steps are the point of such a test and belong in its body. Entering the current passcode before a change is likewise a single entry with its own proceed key, so it stays as it is.

No new test is called for, since the existing assertions already pin the outcome: the dashboard activity after confirming, the account number after a restart with 5678 and with 8642, and the landing screen once the switch is off. Their expected texts all stay word for word. The nearby comments also remain true, including the ones saying that 5678 is both entered and confirmed and that the settings keypad is filled in twice.

@@ -64,10 +64,7 @@
         // Back from confirming returns to a blank first entry, so 5678 is both entered and
         // confirmed.
         app.Execute("back");
-        Keypad(app, "number", "5678");
-        app.Execute("tap btnSubmit");
-        Keypad(app, "button", "5678");
-        Assert.Contains("activity: HomePageDummyActivity", app.Execute("tap btnSubmit"));
+        Assert.Contains("activity: HomePageDummyActivity", SetPasscode(app, "5678"));
     }
 
     [Fact]
@@ -104,12 +101,8 @@
     public void SettingsChangeThePasscodeAndTurnQuickLoginOff()
     {
         var app = SignedIn(33, "Create passcode");
-        Keypad(app, "number", "1234");
-        app.Execute("tap btnSubmit");
-        Keypad(app, "button", "1234");
-        app.Execute("tap btnSubmit");
-        app.Execute("tap nav_settings");
-        Assert.Matches("#change_passcode_layout\n +TextView #changePasscodeTextview \"Change passcode\"", app.Execute("tap llLoginSecurity"));
+        SetPasscode(app, "1234");
+        Assert.Matches("#change_passcode_layout\n +TextView #changePasscodeTextview \"Change passcode\"", OpenLoginSecurity(app));
 
         // Changing the passcode first asks for the current one on the setPasscodeinlogin_ keypad;
         // 1111 does not match, 1234 leads on to a new passcode.
@@ -120,15 +113,11 @@
         Assert.Contains("toast: The passcode does not match.", app.Execute("tap setPasscodeinlogin_proceed"));
         Keypad(app, "setPasscodeinlogin_", "1234");
         app.Execute("tap setPasscodeinlogin_proceed");
-        Keypad(app, "number", "5678");
-        app.Execute("tap btnSubmit");
-        Keypad(app, "button", "5678");
-        app.Execute("tap btnSubmit");
+        SetPasscode(app, "5678");
 
         app.Execute("restart");
         Assert.Contains("#currentAccountNum \"Account: 1000000001\"", Keypad(app, "button", "5678"));
-        app.Execute("tap nav_settings");
-        app.Execute("tap llLoginSecurity");
+        OpenLoginSecurity(app);
         // Unchecking the switch turns quick login off, so the next start shows the landing screen.
         Assert.Contains("toast: Quick login is off", app.Execute("check switch_settings_passcode"));
         Assert.Contains("#btnLogin \"Log in\"", app.Execute("restart"));
@@ -138,17 +127,13 @@
     public void PasscodeTurnedOnInSettingsSignsInAfterRestart()
     {
         var app = SignedIn(33, "Skip");
-        app.Execute("tap nav_settings");
-        app.Execute("tap llLoginSecurity");
+        OpenLoginSecurity(app);
         // Checking the switch while quick login is off opens the passcode keypad, which is filled
         // in twice.
         var keypad = app.Execute("check switch_settings_passcode");
         Assert.Contains("#setPasscodeinlogin_1", keypad);
         Assert.DoesNotContain("#switch_settings_passcode", keypad);
-        Keypad(app, "setPasscodeinlogin_", "8642");
-        app.Execute("tap Bl_Passcode_Submit");
-        Keypad(app, "setPasscodeinlogin_", "8642");
-        app.Execute("tap Bl_Passcode_Submit");
+        SetPasscode(app, "8642", "setPasscodeinlogin_", "setPasscodeinlogin_", "Bl_Passcode_Submit");
 
         Assert.Contains("#txtConfirmPasscode \"Enter passcode\"", app.Execute("restart"));
         Assert.Contains("#currentAccountNum \"Account: 1000000001\"", Keypad(app, "button", "8642"));
@@ -168,6 +153,24 @@
         return app;
     }
 
+    /// <summary>Enters a new passcode and confirms it with the same digits, submitting each time; returns the last screen.</summary>
+    static string SetPasscode(DeviceHost app, string digits, string entryPrefix = "number", string confirmPrefix = "button", string submit = "btnSubmit")
+    {
+        // The defaults are the keys of the Create passcode screens, which changing the passcode in
+        // settings uses too.
+        Keypad(app, entryPrefix, digits);
+        app.Execute($"tap {submit}");
+        Keypad(app, confirmPrefix, digits);
+        return app.Execute($"tap {submit}");
+    }
+
+    /// <summary>Opens the login security settings from a signed-in screen; returns their screen.</summary>
+    static string OpenLoginSecurity(DeviceHost app)
+    {
+        app.Execute("tap nav_settings");
+        return app.Execute("tap llLoginSecurity");
+    }
+
     /// <summary>Taps the digits on a keypad whose keys are PREFIX0..PREFIX9; returns the last screen.</summary>
     static string Keypad(DeviceHost app, string prefix, string digits)
     {
